When the fifth page is current and a target state with an earlier page active is applied, the fifth page's step back goes through the same button handler as a player's click, so it also sends. Applying a state that was handed to us should not announce it again, least of all a halfway state on the way to an earlier page. Make the fifth page's own step silent during apply. Real clicks on back, and direct calls to the existing public step, must keep sending. The order of steps and the page flags must stay as they are.

The fifth page does two jobs that meet at one button. Bind attaches a listener to the back button that marks the fourth page active, clears this page's flag and calls send. Apply, when it has to leave the fifth page, reaches the same listener, because every one of its branches starts with Back, and Back invokes the button's onClick. Nothing in the listener can tell a player's click from a step that Apply is taking.

That is the root of the problem. A click is news and should go out. A step inside Apply is not news, because it only brings this side into line with a target somebody passed in. The callback's name and its place in the click handler suggest that it publishes the current state to other participants, though what it does exactly still has to be checked where it is supplied. If that reading is right, applying a target makes this side announce the change again.

The longer walks are worse than a redundant message. Take active at 1 and a target whose first page is active. Today the first branch runs Back, then the steps of the fourth, third and second pages. The listener fires on the first of those, so send runs when the fourth page's flag is 1 and this one is 0. That is a state nobody asked for, sent while the walk still has three steps to go. With my change that first step sets the same two flags and does not call send, and the same three steps follow in the same order.

The short case is cleaner still. With active at 1 and a target where only the fourth page is active, the present lines run Back once, the flags become 1 for the fourth page and 0 for the fifth, and send is called once. Afterwards the flags end up identical and send is not called at all from this page's listener.

I could drop the onClick invocation inside Apply and set the flags by hand, but that would be wrong. Other listeners may well be attached to the button, probably the ones that actually move the interface, and Apply depends on them running. The click has to stay a real click, and only the send inside Bind's listener should be held back. So I want a private flag on the page, raised around the invocation and read by the listener.

Where the flag is raised matters. Holding it for the whole of Apply would be simpler to write, but Apply is a coroutine that spans several frames, and a genuine press on back during that time would then be swallowed. Raising it only around the invocation avoids this: the listeners run synchronously inside Invoke, so the flag is up for exactly that call and down again before the wait for the end of the frame. I lower it in a finally block, since a listener that throws would otherwise leave the page silent for every later click.

The silent step is a new private instance coroutine, called Replay, next to the static Back. Back itself keeps its signature and behaviour, since the method is public and static and other pages may use it the way Apply here uses Page_4.Back. It has no instance on which to raise a flag anyway, and a static flag would be shared by every copy of the page state. OLData offers a clone of the page alongside Apply and Bind, so per-instance state is the safer choice.

That leaves Apply, which today spells out four chains of steps, each a prefix of the longest one. Swapping the first call in four places would work, but the rule that the first step is silent would then live in four copies. I would rather work out how many steps back are needed and then run a single sequence, so the fifth page's step appears once. The counts follow directly from the present branches: four for the first page, three for the second, two for the third and one for the fourth.

The order of the tests has to survive the rewrite. If a target carries both the first and third page flags, the present code takes the first branch and walks all the way, and the new tests give four steps for the same input. A target whose fifth page is also active equals the current flag, so nothing happens now and the count stays at zero. A target with no page active falls through every test and also stays at zero, which ends Apply before any click. The count is settled before the first step, just as the branch is chosen today, so a target altered during the walk does not redirect it.

The flag must not become part of the page's state. The class is serializable, so I mark the field as non-serialized as well as private. The list built for sending holds only the active flag, and I leave that list alone, so whatever is on the wire keeps its shape.

There are limits to note. The later steps call the static Back of the other pages, and I expect those to go through listeners of their own that send, but that belongs to those classes and I am not altering it here. The silence also depends on Bind and Apply being called on the same page object. OLData calls both on its p5 member, so that probably holds, but it should be confirmed that the bound object is the one being applied to. If it were not, the listener would send exactly as it does now.

A test should bind a page with a counting callback, apply a target with the fourth page active, and check that the flags have moved and the count is zero. It should then set active again, invoke onClick directly and expect a count of one, which proves the flag came down. A third case runs the static Back and expects a send. Finally, targets for each earlier page should pin the number and order of steps, with one target carrying two flags to fix the precedence.

@@ -1,7 +1,7 @@
 /*
  * Holds the fifth page's state, which is only its active flag. When this page is current and the
- * target shows another page, Apply calls Back on each page in turn down to the target. Bind marks
- * the fourth page active and sends when back is clicked.
+ * target shows another page, Apply steps back page by page down to the target. Bind marks the
+ * fourth page active when back is clicked, and sends unless the click is Apply's own step.
  */
 using VELNELIA.VALDEZO.UI;
 using System.Collections;
@@ -16,57 +16,66 @@
         // page states
         public int active;
 
+        // true only while Replay is clicking back, never part of the sent state
+        [System.NonSerialized]
+        private bool replaying;
+
         /// <summary>
-        /// For example, a target with p2 active runs Back here, then Page_4.Back and Page_3.Back,
+        /// For example, a target with p2 active runs Replay here, then Page_4.Back and Page_3.Back,
         /// three steps in all. A target with no page active changes nothing.
+        /// The step away from this page does not send.
         /// </summary>
         public IEnumerator Apply(OLData target)
         {
             if (active != 1) yield break;
 
+            // how many pages to step back, the earliest active page wins
+            int steps = 0;
             if (target.p5.active != active)
             {
-                if (target.p1.active == 1)
-                {
-                    // 5th -> 4th
-                    yield return UCoroutine.Start(Back());
-                    // 4th -> 3rd
-                    yield return UCoroutine.Start(Page_4.Back());
-                    // 3rd -> 2nd
-                    yield return UCoroutine.Start(Page_3.Back());
-                    // 2nd -> 1st
-                    yield return UCoroutine.Start(Page_2.Back());
-                }
-                else if (target.p2.active == 1)
-                {
-                    // 5th -> 4th
-                    yield return UCoroutine.Start(Back());
-                    // 4th -> 3rd
-                    yield return UCoroutine.Start(Page_4.Back());
-                    // 3rd -> 2nd
-                    yield return UCoroutine.Start(Page_3.Back());
-                }
-                else if (target.p3.active == 1)
-                {
-                    // Two steps: fifth to fourth, then fourth to third.
-                    yield return UCoroutine.Start(Back());
-                    yield return UCoroutine.Start(Page_4.Back());
-                }
-                else if (target.p4.active == 1)
-                {
-                    yield return UCoroutine.Start(Back());
-                }
-                yield break;
+                if (target.p1.active == 1) steps = 4;
+                else if (target.p2.active == 1) steps = 3;
+                else if (target.p3.active == 1) steps = 2;
+                else if (target.p4.active == 1) steps = 1;
             }
+            if (steps == 0) yield break;
+
+            // 5th -> 4th
+            yield return UCoroutine.Start(Replay());
+            // 4th -> 3rd
+            if (steps > 1) yield return UCoroutine.Start(Page_4.Back());
+            // 3rd -> 2nd
+            if (steps > 2) yield return UCoroutine.Start(Page_3.Back());
+            // 2nd -> 1st
+            if (steps > 3) yield return UCoroutine.Start(Page_2.Back());
         }
 
         /// <summary>
-        /// Invoking onClick also runs any listener that Bind added to the back button.
+        /// Invoking onClick also runs any listener that Bind added to the back button, so this sends.
         /// </summary>
         public static IEnumerator Back()
         {
             NUI5th ui = Manager.nui.landscape.fifth;
             ui.back.onClick.Invoke();
+            yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Clicks back as Back does, but this page's listener from Bind does not send.
+        /// The flag is down again before the wait, so a player's click in that time still sends.
+        /// </summary>
+        private IEnumerator Replay()
+        {
+            NUI5th ui = Manager.nui.landscape.fifth;
+            replaying = true;
+            try
+            {
+                ui.back.onClick.Invoke();
+            }
+            finally
+            {
+                replaying = false;
+            }
             yield return new WaitForEndOfFrame();
         }
 
@@ -98,7 +107,8 @@
             {
                 p4.active = 1;
                 active = 0;
-                send();
+                // a replayed step only follows the target, so there is nothing to announce
+                if (!replaying) send();
             });
         }
     }
